The SQLite check action only ever stores and reads back one fixed string, so a project cannot find out whether the text it really saves, in its own languages and symbols, survives the database on a given device. Let the action take any number of further strings from the designer and put each through the same round trip alongside the built-in one. Unfilled entries should be ignored. When a string comes back different, the failure text should also show what was expected and what was read. With nothing extra supplied, the pass result must stay as it is.

The action exists to answer one question: does text survive being written to a database file and read back through this SQLite library. Today it answers that for exactly one value. OnEnter declares testString as a literal mixing Latin, Cyrillic and Arabic letters, binds it to the single placeholder, steps the insert once, and later reads column 1 of one row into testString2. The only public field next to that is log, which carries the outcome out. Nothing carries input in.

That is a real limit, because the literal covers only the scripts someone happened to pick. A game that stores Japanese names, emoji or accented place names learns nothing about them from a pass. The only way to check such text at present is to change the literal itself, which is not something a designer working in PlayMaker can do from the state machine.

The natural input is an array of FsmString, since log is already an FsmString and entries can then be typed in or bound to variables. I call it extraStrings. I considered a single replacement string instead, but that would force a choice between the built-in check and the project's own text, and checking several samples would need several states. Adding to the built-in string keeps the existing coverage and lets one state test everything.

A small helper, collectTestStrings, puts the built-in string first and appends the usable extras. It copes with the array being null, which matters because I know of test code that builds the action with only log set and then calls OnEnter directly. That code expects the exact text "pass the test db:" followed by the path, and a prefix of "fail the test with exception:" in the bad case. With a null array the helper returns one element, so the run still inserts one row and the pass message is untouched.

Empty entries need a decision. An array element that has been added but not filled in yields an empty or null value, and I treat that as an unfilled slot and skip it. Testing an empty string could be argued for, but a null bound as text would be stored as NULL, and whether that reads back as null or as an empty string is a library detail that would make a forgotten slot look like a storage fault. Skipping is predictable, and the field's description says so.

For writing, I keep the one prepared insert and run bind, step and reset once per string. The present code already resets after its single step, so the sequence becomes a loop body almost unchanged. The position of the reset now matters more than before: SQLite does not accept a new bind on a statement that has been stepped and not reset, so the reset has to happen inside the loop. Preparing a fresh statement for every string would also work, but it would need a finalize each time for no gain. The error texts for the bind, the insert and the reset stay the same.

Each insert commits on its own, as I add no transaction. For a handful of sample strings that cost is negligible, and wrapping them in a transaction would alter what is being exercised. If somebody feeds in thousands of entries it becomes slow, but that is not what this check is for.

Reading back has an ordering concern that did not exist with one row. The select currently has no ORDER BY, and SQL promises no order without one, even if a plain scan of this table probably returns rows by id anyway. Since I pair the row at index i with the string at index i, I make the query order by id. The id is the integer primary key and the rows are inserted one after another into a new table, so id order is insert order. The columns do not change, so value is still column 1.

The step that must report SQLITE_DONE after reading stays, but its meaning shifts. Now it proves that the table holds no more rows than were inserted, rather than exactly one. Too few rows is caught earlier, because every read in the loop must report SQLITE_ROW or the existing "Error with reading row!" is thrown. The comments that speak of a single row, including the one on reopening the file and the summary at the top, need new wording to stay true.

The comparison stays in its place just before the pass message, which is why I collect the values in readStrings instead of comparing inside the read loop. With several strings, the bare "Error testString not equal to testString2!" no longer tells the user which one broke, so I keep that sentence and follow it with the expected and the read text. A position number would be the alternative, but skipped empty slots would make it disagree with the list the designer sees. This longer message also appears if the built-in string is the one that fails.

Take extras of "日本語" and an empty entry. Under the present lines there is nowhere to supply them, so one row is written, one is read, and the second step must be done. Under the new lines the list holds two strings, the built-in one and "日本語"; two rows are written and read, and the third step must be done. If "naïve" were supplied and came back as "na?ve", the thrown message would end with "expected: naïve, read: na?ve", which points straight at the lost character.

A test should pin down four things: no extras gives today's pass text, several extras in different scripts also pass, null or empty entries do not cause a failure, and duplicates pass because each gets its own row. Leaving more than one row in the file is worth asserting too, by opening the database afterwards and checking that the values sit in the order given. The mismatch branch is harder to reach with a healthy library, so it probably has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Runs a round-trip check of the SQLite library and reports the result through a PlayMaker string
  * variable. On entering the state it recreates a database file in the temporary cache folder and
- * creates a table. It inserts one string through a bound parameter, then closes and reopens the
- * file, reads the row back and compares it with the original. Each SQLite call's return code is
+ * creates a table. It inserts a built-in string and any extra strings set on the action through a
+ * bound parameter, then closes and reopens the file, reads the rows back and compares each one
+ * with its original. Each SQLite call's return code is
  * checked and any unexpected code throws. The single catch block then writes the failure text and
  * releases whatever statement or connection is still open, and Finish is reached in both outcomes.
  */
@@ -19,6 +20,27 @@
         /// the SQLite error message.
         /// </summary>
         public FsmString log;
+
+        /// <summary>
+        /// Further strings to send through the round trip after the built-in one. Empty entries are
+        /// skipped, and the array may be left unset.
+        /// </summary>
+        [Tooltip("Extra strings to store and read back. Empty entries are skipped.")]
+        public FsmString[] extraStrings;
+
+        // The built-in string always comes first, followed by the filled-in extras in their order.
+        private string[] collectTestStrings(string builtInString) {
+            var strings = new System.Collections.Generic.List<string>();
+            strings.Add(builtInString);
+            if (extraStrings != null) {
+                foreach (FsmString extra in extraStrings) {
+                    if (extra != null && !string.IsNullOrEmpty(extra.Value)) {
+                        strings.Add(extra.Value);
+                    }
+                }
+            }
+            return strings.ToArray();
+        }
 
         private string getTempFolder() {
             return Application.temporaryCachePath;
@@ -33,7 +55,8 @@
                 // Mixes Latin with non-Latin scripts so the final comparison shows whether
                 // multi-byte text survives storage and retrieval unchanged.
                 string testString = "test string фывф شسيشيشسييص";
-                string testString2 = string.Empty;
+                string[] testStrings = collectTestStrings(testString);
+                string[] readStrings = new string[testStrings.Length];
 
                 string fileName = getTempFolder() + "/" + "test.db";
                 // The value column ends up as column 1 of SELECT *, after id at column 0, which
@@ -41,7 +64,9 @@
                 string queryCreate = "CREATE TABLE test_strings (id INTEGER PRIMARY KEY, value TEXT);";
                 // The single ? placeholder is parameter index 1 for the bind call below.
                 string queryInsert = "INSERT INTO test_strings (value) VALUES(?);";
-                string querySelect = "SELECT * FROM test_strings;";
+                // Ordering by id returns the rows in insert order, so each one can be matched with
+                // its original by position.
+                string querySelect = "SELECT * FROM test_strings ORDER BY id;";
 
 
 
@@ -75,21 +100,23 @@
 
 
 
-                //bind test string
-                if (Sqlite3.sqlite3_bind_text(statement, 1, testString, -1, null) != Sqlite3.SQLITE_OK) {
-                    throw new Exception("Error with bind test string!");
-                }
-
-
-
-                //insert value and check that all ok
-                if (Sqlite3.sqlite3_step(statement) != Sqlite3.SQLITE_DONE) {
-                    // An INSERT produces no rows, so a successful step reports SQLITE_DONE rather
-                    // than SQLITE_ROW.
-                    throw new Exception("Error with inserting!");
-                }
-                if (Sqlite3.sqlite3_reset(statement) != Sqlite3.SQLITE_OK) {
-                    throw new Exception("Error with sqlite3_reset!");
+                foreach (string currentString in testStrings) {
+                    //bind test string
+                    if (Sqlite3.sqlite3_bind_text(statement, 1, currentString, -1, null) != Sqlite3.SQLITE_OK) {
+                        throw new Exception("Error with bind test string!");
+                    }
+
+                    //insert value and check that all ok
+                    if (Sqlite3.sqlite3_step(statement) != Sqlite3.SQLITE_DONE) {
+                        // An INSERT produces no rows, so a successful step reports SQLITE_DONE
+                        // rather than SQLITE_ROW.
+                        throw new Exception("Error with inserting!");
+                    }
+                    // The statement takes a new bind only after a reset, so this belongs inside
+                    // the loop.
+                    if (Sqlite3.sqlite3_reset(statement) != Sqlite3.SQLITE_OK) {
+                        throw new Exception("Error with sqlite3_reset!");
+                    }
                 }
 
 
@@ -115,7 +142,7 @@
 
                 //open database again
                 if (Sqlite3.sqlite3_open(fileName, ref dbHandle) != Sqlite3.SQLITE_OK) {
-                    // Reopening from disk shows the row was written to the file, not just held by
+                    // Reopening from disk shows the rows were written to the file, not just held by
                     // the first connection.
                     throw new Exception("Error with opening database " + fileName + "!");
                 }
@@ -129,18 +156,20 @@
 
 
 
-                //read all values from the result of query (just once)
-                if (Sqlite3.sqlite3_step(statement) != Sqlite3.SQLITE_ROW) {
-                    throw new Exception("Error with reading row!");
-                }
-                testString2 = Sqlite3.sqlite3_column_text(statement, 1);
+                //read all values from the result of query (one row per test string)
+                for (int i = 0; i < readStrings.Length; i++) {
+                    if (Sqlite3.sqlite3_step(statement) != Sqlite3.SQLITE_ROW) {
+                        throw new Exception("Error with reading row!");
+                    }
+                    readStrings[i] = Sqlite3.sqlite3_column_text(statement, 1);
+                }
 
 
 
                 //iterate to end of recordset
                 if (Sqlite3.sqlite3_step(statement) != Sqlite3.SQLITE_DONE) {
-                    // A second step must report DONE, which confirms the table holds exactly one
-                    // row.
+                    // One more step must report DONE, which confirms the table holds no more rows
+                    // than were inserted.
                     throw new Exception("Error with sqlite3_step!");
                 }
 
@@ -169,8 +198,10 @@
 
 
 
-                if (testString != testString2) {
-                    throw new Exception("Error testString not equal to testString2!");
+                for (int i = 0; i < testStrings.Length; i++) {
+                    if (testStrings[i] != readStrings[i]) {
+                        throw new Exception("Error testString not equal to testString2! expected: " + testStrings[i] + ", read: " + readStrings[i]);
+                    }
                 }
 
                 log.Value = "pass the test db:" + fileName;
